Every logic surface opens with the title "Logic", including the sub-configuration surfaces built on the same class, so several open documents can look alike in their tabs. A surface should be titled after its own surface type, in readable words. The main surface stays "Logic", and a title set explicitly still wins.

The constructor assigns the literal "Logic" to DisplayName, whatever surface is being built. SurfaceType, on the other hand, is virtual, and LogicSubConfigurationSurfaceViewModel derives from this class, so a derived surface can state what it is and still come out of this constructor titled "Logic". Unless it sets a title afterwards, its tab reads the same as the main surface's. The type already carries the information the title needs, so the title should follow from it and not be a second thing each derived class has to remember.

The obvious move is to assign SurfaceType.ToString() in the constructor, but that calls a virtual member before a derived constructor body has run. An override that reads a field set there would answer with a default value, and the wrong title would stick. I prefer to work the title out when it is read. The constructor assigns null, which clears whatever the Screen base class put there, and an override of DisplayName returns the stored title if there is one and otherwise the name made from SurfaceType. The setter still goes to the base property, so a derived class or a caller that assigns its own title keeps it, and its assignment is handled there as before. Assigning null later brings the type's title back; an empty string counts as a title and is kept.

Type names are written as joined words, so they need spaces before they go on a tab. A space belongs before a capital that follows something other than a capital, and before the last capital of a run when a lower-case letter comes next. WireSurfaceType.Logic gives "Logic" today and still does, since it has no capital after the first letter. A surface type called, for example, ProgramChange gives "Logic" today and would give "Program Change"; IOCard would give "IO Card". Walking from the end of the string keeps the positions still to be visited valid while spaces go in.

Tests should pin the main surface to "Logic", a derived surface with a two-word type to its spaced name, and an assigned title to itself. One derived surface should take its type from a field set in its own constructor, since that is the case an eager assignment gets wrong. It still has to be checked that nothing looks up sub-configuration documents by the title "Logic"; Key probably serves that purpose.

@@ -17,7 +17,9 @@
         public LogicSurfaceViewModel(IWireSurfaceScreenKey factoryKey, IVenueModel venueModel, IWindowGovernor windowGovernor, IEventAggregator events, IGridInfo gridInfo, IWiringFactory wireFactory, ISurfaceFactory surfaceFactory, IWiringViewModelFactory viewModelFactory, IIOCardDialogFactory cardFactory, IRibbonComposer composer, IViewModelUndoStore viewModelUndoStore, IClipboardWrapper clipboardWrapper, IStateMachine stateMachine, ILogicSimulation logicSimulation, IGrimReaper grimReaper, IWpfDeviceScreenManager wpfDeviceScreenManager, ICommonRemoteFactory commonRemoteFactory, INodeEvents nodeEvents, IExplorer explorer, IDockConnectionCreator dockConnectionCreator, IPropertiesSnapShotFactory snapShotFactory, ILoToolbox loToolbox, IPreferences prefs, IManualWireDrawingViewModel manualWireDrawer, IConnectorsIndexedByLocation connectorsIndexedByLocation, ILogicIndicatorGroupStore logicIndicationStore, IDockNotificationService dockNotification, INavigationElement navigationBar, IAsynchronousLogicRenderer asynchronousLogicRenderer, IManualCapsuleDrawingViewModel manualCapsuleDrawingViewModel, IRoomCombineNavigationViewModel roomCombineNavigationViewModel, IRibbonSubItemNotifier ribbomSubItemNotifier, INodeAggregator nodeAggregator, IHiQnetLinkServicePackage hqLinkServicePackage, IGeneralVenueOptions generalVenueOptions)
         {
             Key = factoryKey;
-            DisplayName = "Logic";
+            // No explicit title: DisplayName then follows the surface type. It is not worked out here
+            // because a derived surface may not know its type until its own constructor has run.
+            DisplayName = null;
             Remote = commonRemoteFactory.CreateRemote(() => this, WaysToDisappear.Close);
         }
 
@@ -33,6 +35,29 @@
 
         public virtual WireSurfaceType SurfaceType { get { return WireSurfaceType.Logic; } }
 
+        /// <summary>
+        /// The title of the document: the one that was set, or else the name of the surface type in words.
+        /// </summary>
+        public override string DisplayName
+        {
+            get { return base.DisplayName ?? SplitIntoWords(SurfaceType.ToString()); }
+            set { base.DisplayName = value; }
+        }
+
+        private static string SplitIntoWords(string name)
+        {
+            // From the end, so that an inserted space does not move the positions still to be visited.
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                bool endsCapitalRun = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (char.IsUpper(name[i]) && (!char.IsUpper(name[i - 1]) || endsCapitalRun))
+                {
+                    name = name.Insert(i, " ");
+                }
+            }
+            return name;
+        }
+
         public IWindowRemote Remote { get; private set; }
         public DockManagerSettings DefaultDisplaySettings { get { return new DockManagerSettings(true, PaneLocation.Document, true, true, false, false, true); } }
         public DocumentOrderOptions DockOrder { get { return DocumentOrderOptions.Soundweb; } }
